The named PDF colors can only be reached by writing the property in code. A program that holds a color name as text, for example from a settings file, has to keep its own table from names to properties. The gray shades also exist only under the "Gray" spelling, though "Grey" is just as common. We want to turn a color name into its color regardless of letter case, to ask beforehand whether a text is such a name, and to have both spellings everywhere. An unknown name must fail clearly. Existing colors keep their values.

The class offers its colors as static properties, and its own header comment says callers reach them only through the type name. That works when the color is decided at compile time. It gives nothing to code that holds the string "DodgerBlue" at run time, although the name it holds is exactly the name of a property here.

The need already shows at a small scale in the program. The annotation code keeps a dictionary from its own color enumeration to properties such as Red, Green and Orange. That mapping is between two typed sets, so it is reasonable and stays as it is. Anyone starting from text would have to write the same sort of table by hand, and would have to extend it whenever a color appears here.

The second gap is spelling. DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray each exist in one form only. Today AlnevanPdfColors.Grey does not compile. Once names arrive as text, the same gap turns into a run-time failure, and that is worse, because the person who typed "slategrey" into a setting has no compiler to correct them. So the two gaps belong together.

For the lookup I consider a switch or a dictionary that lists every name. It would be explicit, but it would repeat the whole table next to the table, and nothing would force the two to agree. A color placed in the properties and forgotten in the list would simply be unknown as text. The property names are already the authoritative list, so I prefer to ask the type itself through reflection.

The cost of that choice is speed. A reflective property lookup is slower than a dictionary hit, but turning a setting into a color is probably done a few times, not once per glyph. A cached dictionary would also put stored data into a class whose comment says that nothing is kept in a field. I leave that principle alone. The only new field is a private constant holding the binding flags that both lookups share, so their rules cannot drift apart.

FromName takes the text, looks for a public static property with that name while ignoring case, reads it and returns the color. Reading the property runs the same getter that a direct caller runs, so the result comes from the same FromUInt32 call. The result is tested with a type pattern for AlnevanPdfColor. This covers both a property that is not found and a property of some other type that the class might gain later.

Take "dodgerblue". Under the present code there is no call that accepts it; the only way to the color is the DodgerBlue property, which passes 4280193279 to FromUInt32. With the lookup, FromName("dodgerblue") finds DodgerBlue in spite of the lower case and returns what FromUInt32 yields for 4280193279. "DodgerBlue" and "DODGERBLUE" give the same.

Take "GREY" next. At present neither text nor code can name that color in this spelling. Afterwards the lookup finds Grey, which forwards to Gray, which passes 4286611584. The chain ends at the literal that is already in the table, and no new number is introduced for any of the seven shades.

That forwarding is deliberate. The obvious alternative is to repeat the literal in each pair, but then somebody who corrects one of them must remember the other. A getter that returns the Gray property makes the pair equal by construction. Another alternative is to replace "grey" with "gray" inside the lookup, without any new properties. It would serve text but leave code with one spelling, and it would hide a special rule in a method that otherwise has none.

Unknown text needs a definite answer. Returning Black or Transparent would look like success and surface later as a wrong annotation color, so FromName throws an ArgumentException that quotes the text. For "Gris" the message begins with 'Gris' is not a named color. A null name is passed on to the reflection call, which raises ArgumentNullException, and that suits a programming error. I do not trim or split the text, so "dark gray" with a space is unknown.

Text from outside is often expected to be wrong sometimes, and exceptions are a poor way to ask a question. IsColorName answers it with a bool, using the same flags and the same type requirement, so a true answer means that FromName finds a color. I choose this over a method with an out parameter because there is then no need to invent a color value for the failing case, where any value could be mistaken for a real one.

The comments have to follow. The header says each property is made by passing one value to FromUInt32, and the table comment says every entry is a literal; the Grey properties forward instead, so both statements need that exception. I name White there too, since it passes uint.MaxValue. The table comment should also say that property names now double as accepted text, because a rename from here on affects stored settings as well as code. Each Grey property goes in its alphabetical place, which for DarkGrey is after DarkGreen, not directly after DarkGray.

For existing callers the change is purely additive. No existing property changes its name, type or literal, so comparisons against Transparent and the test that expects Blue see the same values as before. The one thing still to check is whether any other code enumerates the properties of this class, for instance to fill a color picker; it would then show seven more entries. I think that is unlikely.

Tests should pin a mixed-case lookup against the property, for example FromName("dodgerblue") equal to DodgerBlue, and each of the seven Grey properties equal to its Gray partner. They should check that "Gris", an empty string and "dark gray" make IsColorName return false and FromName throw ArgumentException, and that null throws ArgumentNullException from both. A loop over all public static properties, asserting that each name resolves to its own value, would protect the table as it grows.

@@ -1,18 +1,25 @@
 /*
- * Exposes a fixed set of named colors as static read-only properties, each made by passing one
- * unsigned 32-bit value to AlnevanPdfColor.FromUInt32. The properties share no state. Each is an
- * expression-bodied getter, so every read makes a fresh FromUInt32 call and nothing is kept in a
- * field. Callers reach the colors only through the type name, because the private constructor
- * stops instances from being created and the sealed modifier stops derivation.
+ * Exposes a fixed set of named colors as static read-only properties. Each is made by passing one
+ * unsigned 32-bit value to AlnevanPdfColor.FromUInt32, except the Grey spellings, which forward to
+ * the matching Gray property. The properties share no state. Each is an expression-bodied getter,
+ * so every read makes a fresh FromUInt32 call and no color is kept in a field. FromName and
+ * IsColorName find the same properties by a name given as text. Callers reach the colors only
+ * through the type name, because the private constructor stops instances from being created and
+ * the sealed modifier stops derivation.
  */
+using System;
+using System.Reflection;
+
 namespace alnevan.galnelio.pdf.color
 {
     public sealed class AlnevanPdfColors
     {
         /// <summary>
-        /// Every entry is one decimal uint literal handed unchanged to FromUInt32. Entries are
-        /// ordered alphabetically by name, so a new color goes in its sorted place to keep lookups
-        /// by eye easy.
+        /// Every entry is one decimal uint literal handed unchanged to FromUInt32, apart from
+        /// White, which passes uint.MaxValue, and the Grey spellings, which forward to their Gray
+        /// property. Entries are ordered alphabetically by name, so a new color goes in its sorted
+        /// place to keep lookups by eye easy. The property names are also the names FromName
+        /// accepts, so renaming an entry changes which texts callers can pass.
         /// </summary>
         public static AlnevanPdfColor AliceBlue => AlnevanPdfColor.FromUInt32(4293982463U);
         public static AlnevanPdfColor AntiqueWhite => AlnevanPdfColor.FromUInt32(4294634455U);
@@ -50,6 +57,10 @@
         public static AlnevanPdfColor DarkGoldenrod => AlnevanPdfColor.FromUInt32(4290283019U);
         public static AlnevanPdfColor DarkGray => AlnevanPdfColor.FromUInt32(4289309097U);
         public static AlnevanPdfColor DarkGreen => AlnevanPdfColor.FromUInt32(4278215680U);
+        /// <summary>
+        /// Other spelling of DarkGray. It forwards to that property, so the two cannot diverge.
+        /// </summary>
+        public static AlnevanPdfColor DarkGrey => DarkGray;
         public static AlnevanPdfColor DarkKhaki => AlnevanPdfColor.FromUInt32(4290623339U);
         public static AlnevanPdfColor DarkMagenta => AlnevanPdfColor.FromUInt32(4287299723U);
         public static AlnevanPdfColor DarkOliveGreen => AlnevanPdfColor.FromUInt32(4283788079U);
@@ -60,11 +71,19 @@
         public static AlnevanPdfColor DarkSeaGreen => AlnevanPdfColor.FromUInt32(4287609999U);
         public static AlnevanPdfColor DarkSlateBlue => AlnevanPdfColor.FromUInt32(4282924427U);
         public static AlnevanPdfColor DarkSlateGray => AlnevanPdfColor.FromUInt32(4281290575U);
+        /// <summary>
+        /// Other spelling of DarkSlateGray, forwarding to it.
+        /// </summary>
+        public static AlnevanPdfColor DarkSlateGrey => DarkSlateGray;
         public static AlnevanPdfColor DarkTurquoise => AlnevanPdfColor.FromUInt32(4278243025U);
         public static AlnevanPdfColor DarkViolet => AlnevanPdfColor.FromUInt32(4287889619U);
         public static AlnevanPdfColor DeepPink => AlnevanPdfColor.FromUInt32(4294907027U);
         public static AlnevanPdfColor DeepSkyBlue => AlnevanPdfColor.FromUInt32(4278239231U);
         public static AlnevanPdfColor DimGray => AlnevanPdfColor.FromUInt32(4285098345U);
+        /// <summary>
+        /// Other spelling of DimGray, forwarding to it.
+        /// </summary>
+        public static AlnevanPdfColor DimGrey => DimGray;
         public static AlnevanPdfColor DodgerBlue => AlnevanPdfColor.FromUInt32(4280193279U);
         public static AlnevanPdfColor Firebrick => AlnevanPdfColor.FromUInt32(4289864226U);
         public static AlnevanPdfColor FloralWhite => AlnevanPdfColor.FromUInt32(4294966000U);
@@ -85,6 +104,10 @@
         public static AlnevanPdfColor Gray => AlnevanPdfColor.FromUInt32(4286611584U);
         public static AlnevanPdfColor Green => AlnevanPdfColor.FromUInt32(4278222848U);
         public static AlnevanPdfColor GreenYellow => AlnevanPdfColor.FromUInt32(4289593135U);
+        /// <summary>
+        /// Other spelling of Gray, forwarding to it.
+        /// </summary>
+        public static AlnevanPdfColor Grey => Gray;
         /// <summary>
         /// Honeydew's literal differs from Azure's (4293984240 versus 4293984255) even though the
         /// two values sit close together.
@@ -105,6 +128,10 @@
         public static AlnevanPdfColor LightGoldenrodYellow => AlnevanPdfColor.FromUInt32(4294638290U);
         public static AlnevanPdfColor LightGray => AlnevanPdfColor.FromUInt32(4292072403U);
         public static AlnevanPdfColor LightGreen => AlnevanPdfColor.FromUInt32(4287688336U);
+        /// <summary>
+        /// Other spelling of LightGray, forwarding to it.
+        /// </summary>
+        public static AlnevanPdfColor LightGrey => LightGray;
         public static AlnevanPdfColor LightPink => AlnevanPdfColor.FromUInt32(4294948545U);
         public static AlnevanPdfColor LightSalmon => AlnevanPdfColor.FromUInt32(4294942842U);
         public static AlnevanPdfColor LightSeaGreen => AlnevanPdfColor.FromUInt32(4280332970U);
@@ -114,6 +141,10 @@
         /// </summary>
         public static AlnevanPdfColor LightSkyBlue => AlnevanPdfColor.FromUInt32(4287090426U);
         public static AlnevanPdfColor LightSlateGray => AlnevanPdfColor.FromUInt32(4286023833U);
+        /// <summary>
+        /// Other spelling of LightSlateGray, forwarding to it.
+        /// </summary>
+        public static AlnevanPdfColor LightSlateGrey => LightSlateGray;
         public static AlnevanPdfColor LightSteelBlue => AlnevanPdfColor.FromUInt32(4289774814U);
         public static AlnevanPdfColor LightYellow => AlnevanPdfColor.FromUInt32(4294967264U);
         public static AlnevanPdfColor Lime => AlnevanPdfColor.FromUInt32(4278255360U);
@@ -176,6 +207,10 @@
         public static AlnevanPdfColor SkyBlue => AlnevanPdfColor.FromUInt32(4287090411U);
         public static AlnevanPdfColor SlateBlue => AlnevanPdfColor.FromUInt32(4285160141U);
         public static AlnevanPdfColor SlateGray => AlnevanPdfColor.FromUInt32(4285563024U);
+        /// <summary>
+        /// Other spelling of SlateGray, forwarding to it.
+        /// </summary>
+        public static AlnevanPdfColor SlateGrey => SlateGray;
         public static AlnevanPdfColor Snow => AlnevanPdfColor.FromUInt32(4294966010U);
         public static AlnevanPdfColor SpringGreen => AlnevanPdfColor.FromUInt32(4278255487U);
         public static AlnevanPdfColor SteelBlue => AlnevanPdfColor.FromUInt32(4282811060U);
@@ -201,6 +236,41 @@
         public static AlnevanPdfColor YellowGreen => AlnevanPdfColor.FromUInt32(4288335154U);
 
         /// <summary>
+        /// Shared by FromName and IsColorName so that both accept exactly the same names.
+        /// </summary>
+        private const BindingFlags NameLookup =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
+
+        /// <summary>
+        /// Returns the color whose property has the given name. Case is ignored, so "dodgerblue"
+        /// and "DodgerBlue" give the same color. The text is not trimmed, and names are written
+        /// without spaces, as the properties are.
+        /// </summary>
+        /// <param name="name">The name of one of the color properties of this class.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No color has the given name.</exception>
+        public static AlnevanPdfColor FromName(string name)
+        {
+            if (typeof(AlnevanPdfColors).GetProperty(name, NameLookup)?.GetValue(null) is AlnevanPdfColor color)
+            {
+                return color;
+            }
+
+            throw new ArgumentException($"'{name}' is not a named color.", nameof(name));
+        }
+
+        /// <summary>
+        /// Tells whether FromName finds a color for the given name, for callers that want to check
+        /// a text without handling an exception.
+        /// </summary>
+        /// <param name="name">The text to check; case is ignored.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static bool IsColorName(string name)
+        {
+            return typeof(AlnevanPdfColors).GetProperty(name, NameLookup)?.PropertyType == typeof(AlnevanPdfColor);
+        }
+
+        /// <summary>
         /// The private constructor is the only constructor, so no code outside this class can
         /// create an instance; every member is static and reached through the type name.
         /// </summary>
